The sensor tab lists sensors in whatever order the reply delivers them, with a small icon as the only sign of trouble, so a failed fan or voltage is easy to miss among dozens of healthy rows. There is no count of how many sensors are unhealthy and no way to hide the healthy ones. A sensor that arrives without a status also aborts the table partway and leaves the tab hidden.

The tab should put problem sensors first and show a line above the table saying how many sensors are not OK. It should offer an option to list only those sensors. A sensor with no status should count as a problem rather than break the table.

Today the Sensors setter clears the table with ClearSensorsRow, which rewrites the header at row 0. It then walks the incoming strings in order, deserializes each into a SensorItem and hands it straight to AddSensorsRow. Reply order is therefore display order. The only thing that sets a failing sensor apart is the 16-pixel icon in column 0, where Healthy.png or Critical.png is chosen by comparing the trimmed, lower-cased status with "ok". A host with forty sensors and one failing fan gives the reader no summary and no ordering help.

There is a sharper flaw in the same path. AddSensorsRow calls Trim on SensorStatus with no null check, and the comment beside it admits that a null status throws and that the Sensors setter catches and logs it. Because the setter clears and fills the grid in one pass, a null status on the third sensor leaves the header plus two rows. The exception jumps over the lines that store _sensors, raise PropertyChanged and make pgSensor visible. After a GUID change the tab has already been collapsed, so it stays hidden, and the only trace is a stack trace in the log file.

I want to split the setter into two phases. The first phase parses every string before the grid is touched. Rows that deserialize to null are dropped, which matches what AddSensorsRow does with them now: no cells and no advance of sensorRow. Each parsed sensor goes into one of two lists, problems or healthy. Those lists are then joined, problems first, into a field that holds the parsed sensors. A stable two-list partition keeps reply order inside each group without relying on a sort. Parsing first also changes what a bad row costs. If a deserialization throws, the catch is reached before ClearSensorsRow runs, so the previous table and its summary stay whole instead of being half overwritten. The catch comment has to say that now.

The second phase is a redraw method that reads only the stored parsed list. It calls ClearSensorsRow, adds a row per sensor, counts the ones that are not healthy and writes the summary text. Keeping the parsed list in a field is what makes a filter cheap. Toggling a check box can call the same redraw without touching the raw strings or the serializer. I considered re-assigning Sensors with _sensors from the check box handlers. The setter has no equality check, so that would work, but it would deserialize everything again and raise PropertyChanged for a change that is purely visual. I prefer the redraw to leave the property contract alone.

The health test becomes a single static helper that both the partition and AddSensorsRow use. It returns true only when SensorStatus is non-null and its trimmed, lower-cased form equals "ok", which is exactly the comparison already in AddSensorsRow, with a null guard added. Using the helper in AddSensorsRow is what removes the crash. A sensor with no status now counts as a problem, sorts to the top and gets Critical.png, and the rest of the table still draws. That change is visible to callers: pgSensor now becomes visible in a case where it used to stay collapsed, so the task names it.

The summary and the filter live above the grid, inside stkSensors, which ContentSensors builds lazily and which nothing outside this class populates. I add a bold TextBlock and a CheckBox before the bordered grid, each with a small bottom margin. The check box's Checked and Unchecked events both call the redraw. I build them in code rather than in XAML because the whole sensor table is already built in code, and the constructor assigns ContentSensors() to pgSensor.Content anyway. The GUID setter calls ContentSensors again, but it gets the cached viewer back, so the controls are created once and the filter state survives a GUID change.

The summary wording has three cases. An empty parsed list gives "No sensor data". No problems gives "All N sensors OK". Otherwise it reads "K of N sensors not OK". The foreground is red when K is above zero and black otherwise. The summary always counts every parsed sensor, even while the filter hides healthy rows, so switching the filter on never makes the count look better than it is.

Take a reply with three rows: "CPU Temp" with status "ok", "Fan1" with status "cr", and "PSU" whose status is missing. Under the present lines, row 1 is CPU Temp with Healthy.png and row 2 is Fan1 with Critical.png. Then Trim on PSU's null status throws, the setter logs "IPMISensors:" with the stack trace, and the grid is left with the header and two rows. pgSensor keeps whatever visibility it had. Under the new lines, problems holds Fan1 and PSU and healthy holds CPU Temp. The table shows Fan1 at row 1, PSU at row 2 with Critical.png, and CPU Temp at row 3, so sensorRow ends at 4 as the setter's comment describes. The summary reads "2 of 3 sensors not OK" in red and pgSensor is visible. With the filter checked, only Fan1 and PSU get rows, sensorRow ends at 3, and the summary text does not change.

A second input is the empty or failed sensor reply. OnGetSensorsCommandComplete assigns Sensors = sensorsitems even on its error branch. Today that produces a header-only table and a visible tab. The new lines produce the same header-only table plus "No sensor data" above it, in black. The comment in that handler describes this outcome, so it has to mention the summary too.

Redrawing through ClearSensorsRow has one side effect. As its own doc says, it clears the grid's children but not its RowDefinitions, and AddSensorsHeader and AddSensorsRow each add an auto-height definition. Every toggle of the filter therefore adds definitions, just as every sensor reply already does. Auto-height rows with no cells take no space, so this is not visible, and I leave that behaviour as it is rather than widen the change.

Ordering and threading need a check. The check box can be clicked before any sensor reply has arrived. The parsed list then starts empty, and the redraw produces a header and "No sensor data", which is harmless because pgSensor is collapsed until the first reply. The completion handlers already write straight to controls, so they probably run on the UI thread, and the check box events certainly do. Both paths touch the same field and grid from the same thread. The GUID setter leaves the old table and summary in place while it collapses the tab, which matches how the table behaved before.

The other sensor members keep their shape. AddSensorsRow keeps its signature and still returns early for a null sensor, so a caller passing a SensorItem directly gets the same row layout. The only difference is that a null status now yields Critical.png instead of an exception. ClearSensorsRow, AddSensorsHeader and ContentSensors keep their signatures. ContentSensors still returns the same cached ScrollViewer, now with two extra children in its panel ahead of the bordered grid. Its doc comment needs to say so.

A test should pin down several things. Problem sensors must come first with reply order kept inside each group. A missing status must count as a problem and must not abort the table. The summary must show the exact texts for zero, all-healthy and mixed inputs, and its counts must ignore the filter. Toggling the filter must change only which rows appear, with sensorRow ending at one more than the number of visible sensors. A row that throws during deserialization must leave the previous table and summary as they were.

@@ -467,7 +467,8 @@
                 errors.Add("OnGetSensorsCommandComplete error:" + args.Error.Message);
             }
             // Runs after the error branch too, so a failed or empty query still rebuilds the table
-            // with its header alone and makes pgSensor visible. The setter has no equality check,
+            // with its header alone, sets the summary to No sensor data and makes pgSensor
+            // visible. The setter has no equality check,
             // so it rebuilds on every assignment, even though the same list object is passed each
             // time.
             Sensors = sensorsitems; //display the Sensor Items
@@ -617,26 +618,39 @@
         private ICollection<string> _sensors;
 
         /// <summary>
-        /// Any non-null collection rebuilds the sensor table, even the one already stored.
-        /// ClearSensorsRow leaves only the header, then each string is deserialized into a
-        /// SensorItem and appended. With three rows, the header sits at row 0, the sensors at rows
-        /// 1 to 3, and sensorRow ends at 4. Null hides pgSensor without clearing the table.
+        /// Any non-null collection rebuilds the sensor table, even the one already stored. Every
+        /// string is deserialized into a SensorItem first; rows that give null are dropped. The
+        /// sensors whose status is not OK are listed before the healthy ones, each group in reply
+        /// order, and the line above the table counts them. With three sensors shown, the header
+        /// sits at row 0, the sensors at rows 1 to 3, and sensorRow ends at 4. Null hides pgSensor
+        /// without clearing the table.
         /// </summary>
         public ICollection<string> Sensors {
             get { return _sensors; }
             set {
                 try {
                     if (value != null) {
-
-
-                        ClearSensorsRow();
+                        List<com.eldeto.scom.SOLNETORClass.SensorItem> problems = new List<com.eldeto.scom.SOLNETORClass.SensorItem>();
+                        List<com.eldeto.scom.SOLNETORClass.SensorItem> healthy = new List<com.eldeto.scom.SOLNETORClass.SensorItem>();
                         foreach (string row in value) {
                             com.eldeto.scom.SOLNETORClass.SensorItem info = com.eldeto.scom.SELLEZOSerialization.Serializer.Deserialize<com.eldeto.scom.SOLNETORClass.SensorItem>(row);
 
-                            // AddSensorsRow skips a row whose deserialization gave null, and
-                            // sensorRow does not advance for it.
-                            AddSensorsRow(info);
+                            // A row whose deserialization gave null is skipped and takes no
+                            // table row.
+                            if (info == null)
+                                continue;
+                            if (IsSensorHealthy(info))
+                                healthy.Add(info);
+                            else
+                                problems.Add(info);
                         }
+
+                        // The table is touched only after every row has parsed, so a row that
+                        // fails to deserialize leaves the previous table whole.
+                        parsedSensors.Clear();
+                        parsedSensors.AddRange(problems);
+                        parsedSensors.AddRange(healthy);
+                        RenderSensors();
 
                         _sensors = value;
                         OnPropertyChanged("Sensors");
@@ -647,8 +661,8 @@
                     }
                 }
                 catch (Exception e) {
-                    // An exception leaves the table partly filled and pgSensor as it was; only the
-                    // stack trace is logged.
+                    // A deserialization exception leaves the previous table, its summary and
+                    // pgSensor as they were; only the stack trace is logged.
                     using (StreamWriter sw = File.AppendText("errorLog.txt")) {
                         Log("IPMISensors: " + e.StackTrace, sw);
                     }
@@ -754,10 +768,10 @@
                 i.Width = 16;
                 i.Height = 16;
 
-                // The status is trimmed and lower-cased, so OK or " ok " both pick Healthy.png.
-                // Any other text, including an empty one, picks Critical.png. A null status
-                // throws, and the Sensors setter catches and logs it.
-                if (sensor.SensorStatus.Trim().ToLower().Equals("ok")) {
+                // IsSensorHealthy trims and lower-cases the status, so OK or " ok " both pick
+                // Healthy.png. Any other text, including an empty or missing one, picks
+                // Critical.png.
+                if (IsSensorHealthy(sensor)) {
                     i.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Healthy.png", UriKind.RelativeOrAbsolute));
                 }
                 else {
@@ -838,19 +852,68 @@
             AddSensorsHeader();
         }
 
+        /// <summary>
+        /// True when the trimmed, lower-cased status is ok. A missing status counts as a problem,
+        /// so such a sensor is shown with the critical icon instead of breaking the table.
+        /// </summary>
+        private static bool IsSensorHealthy(com.eldeto.scom.SOLNETORClass.SensorItem sensor) {
+            return sensor.SensorStatus != null && sensor.SensorStatus.Trim().ToLower().Equals("ok");
+        }
+
+        /// <summary>
+        /// Redraws the sensor table from parsedSensors and rewrites the summary line. When the
+        /// filter box is checked only sensors that are not OK get a row, but the summary always
+        /// counts every parsed sensor.
+        /// </summary>
+        private void RenderSensors() {
+            ClearSensorsRow();
+
+            int problemCount = 0;
+            foreach (com.eldeto.scom.SOLNETORClass.SensorItem sensor in parsedSensors) {
+                bool healthy = IsSensorHealthy(sensor);
+                if (!healthy)
+                    problemCount++;
+                if (healthy && cbSensorProblemsOnly.IsChecked == true)
+                    continue;
+                AddSensorsRow(sensor);
+            }
+
+            if (parsedSensors.Count == 0) {
+                tbSensorSummary.Text = "No sensor data";
+            }
+            else if (problemCount == 0) {
+                tbSensorSummary.Text = "All " + parsedSensors.Count + " sensors OK";
+            }
+            else {
+                tbSensorSummary.Text = problemCount + " of " + parsedSensors.Count + " sensors not OK";
+            }
+            tbSensorSummary.Foreground = new SolidColorBrush(problemCount == 0 ? Colors.Black : Colors.Red);
+        }
+
 
         /// <summary>
         /// Cached viewer, built once by ContentSensors.
         /// </summary>
         private ScrollViewer svSensor;
+        /// <summary>
+        /// Sensors parsed by the last non-null assignment to Sensors, problem sensors first. The
+        /// filter box redraws the table from this list without parsing again.
+        /// </summary>
+        private List<com.eldeto.scom.SOLNETORClass.SensorItem> parsedSensors = new List<com.eldeto.scom.SOLNETORClass.SensorItem>();
+        /// <summary>
+        /// Summary line and filter box above the sensor grid, created by ContentSensors.
+        /// </summary>
+        private TextBlock tbSensorSummary;
+        private CheckBox cbSensorProblemsOnly;
         /// <summary>
         /// Next free row of SensorsGrid. It is 0 only between the clear and the writing of the
         /// header.
         /// </summary>
         int sensorRow = 0;
         /// <summary>
-        /// Lazily builds the seven-column sensor grid in a bordered panel inside a scroll viewer.
-        /// Column 0 sizes to its icon and title; columns 1 to 6 share the remaining width equally.
+        /// Lazily builds a summary line, a filter box and the seven-column sensor grid in a
+        /// bordered panel, all inside a scroll viewer. Column 0 of the grid sizes to its icon and
+        /// title; columns 1 to 6 share the remaining width equally.
         /// Later calls, such as the one in the GUID setter, return the same cached viewer, so
         /// assigning it to pgSensor.Content again does not reset the table.
         /// </summary>
@@ -886,6 +949,19 @@
                 SensorsGrid.ColumnDefinitions.Add(cd);
 
 
+
+                tbSensorSummary = new TextBlock();
+                tbSensorSummary.FontWeight = FontWeights.Bold;
+                tbSensorSummary.Margin = new Thickness(0, 0, 0, 4);
+                stkSensors.Children.Add(tbSensorSummary);
+
+                // Toggling the box only redraws from the parsed sensors; Sensors is not assigned.
+                cbSensorProblemsOnly = new CheckBox();
+                cbSensorProblemsOnly.Content = "Show only sensors that are not OK";
+                cbSensorProblemsOnly.Margin = new Thickness(0, 0, 0, 4);
+                cbSensorProblemsOnly.Checked += (s, a) => RenderSensors();
+                cbSensorProblemsOnly.Unchecked += (s, a) => RenderSensors();
+                stkSensors.Children.Add(cbSensorProblemsOnly);
 
                 Border bc = new Border() { BorderBrush = new SolidColorBrush(Colors.Black), BorderThickness = new Thickness(1), Child = SensorsGrid };
                 stkSensors.Children.Add(bc);
